When reading the sheet plans fails, the Close Gaps window paints the same empty state as a library that has no work, and can tell the user there is nothing to close. That is false, because nobody knows yet. The window should say plainly that the plans could not be read, and let the user read them again without closing it or losing the library they came for. Let It Go needs the same honesty. A plan that fails to read should give that as its reason, and if the affected sheets cannot be read, the code is kept and no confirmation is asked.

Repaint treats two very different situations as one. If Plans throws, the catch notes the fault and execution carries on with plans still null, exactly as when no source is supplied. The model is then built from that null, and the comment above it says outright that the window paints its empty state. The cause is simply that the fact of the failure is dropped as soon as it has been noted.

The foot shows what that costs. With no message from an action, it prints the model's own foot or, where that is empty, "nothing to close" or "nothing to close in this library". After a failed reading, all of those speak for a model built from nothing. A user who opens this window to find gaps in the numbering reads the fallback wording as a clean bill and goes off to issue sheets.

So the window has to remember whether the last reading threw. I keep that in a field, because Repaint runs again after every action and I want to know both the present state and the one before it. The flag is reset at the start of each reading and set only in the catch. A missing Plans delegate, or one that returns null without throwing, is not a failed reading, so those keep the empty state they have today.

There is a second loss in the same method. Repaint copies the model's library back into _library, which is right when the model has plans to settle on. From a null list the model probably has no library to offer, and the one the user asked for would be forgotten at the very moment it is needed for another attempt. I therefore take the model's choice only when the reading worked. If the window is opened on "Planting" and the first reading throws, _library today becomes whatever the model makes of null; under the new lines it is still "Planting" when the plans are read again.

A plain statement of failure without a way forward would leave the user closing and reopening the window, so the body gets a row with the words and a Read again button. The obvious alternative is to turn the Go button into the retry, since it already changes its content with the model. I decide against it. On success that same button would become Close Gaps under the user's hand, and a double click or a repeated Enter could close gaps they have not looked at. A button in the body vanishes when the body is cleared, and all it does is call Repaint, so it changes no sheet.

The headline also has to stop speaking for the model in this state. Its text and its tooltip are now taken from one local string, so the two cannot disagree, and on a failed reading that string is "The sheet plans could not be read". I still build the model from null, because the painting that follows walks its prefixes and reads its button state, and that already copes with a null list today.

For the foot I leave the precedence of _said alone. Suppose Close Gaps succeeds and the reading that follows it throws. The result of the action is still true and worth showing, so the foot keeps it while the headline and the body row report the failure. Only when there is no such message does the foot say "the gaps are not known until the plans are read". The comment about what shows when no message is set has to mention this case as well.

The dot beside the foot needs care, because it should match the words next to it. I touch it only when _said is null, and only when the present or the previous reading failed: amber for a failure, HnOk once a later reading succeeds. An ordinary repaint leaves it as it is, and a dot that belongs to an action's message is never repainted by the reading. That is what the local copy of the earlier flag is for.

Let It Go repeats the pattern on a smaller scale. In OfferLetGo, a plan reading that throws leaves plan null, and the disabled item says "Not possible as it stands.", which suggests that something about the sheet forbids it. For a code such as L-104 the tooltip now reads "The plan could not be read." when LetGoPlanOf throws, and keeps the old wording when there is simply no plan. A blocked plan still shows its own Blocked text, and the item is disabled in all three cases.

AskLetGo matters more, since it leads to a change. When LetGoSheetsOf throws, the present code passes a null list on to LetGoQuestion. I have not checked what that makes of null, but at best the user is asked to confirm without being told which sheets are touched. I stop there instead. For L-104 the foot says "L-104 kept: its sheets could not be read", the dot turns amber and no question opens. A missing delegate still passes null as before, because that is a choice of whoever sets the window up and not a fault.

Nothing changes for the code that opens the window. The palette creates it with a library name and later looks at Changed, and none of these paths sets that property: a failed reading or an abandoned Let It Go has altered nothing in the drawing. The supplied delegates keep their signatures and need not report errors in any new way.

A test should supply a Plans delegate that throws once and then returns real plans. It should pin the failure headline, the Read again row and the foot wording on the first paint, then the originally requested library and the normal headline after the retry. A second case should make LetGoSheetsOf throw and check that LetGoAct is never called and Changed stays false. A third should leave Plans unset and confirm that the present empty wording survives.

@@ -43,6 +43,11 @@
         string _library;
         CloseGapsModel _model;
         string _said;
+        /// <summary>
+        /// True while the last reading of the plans threw: what the window
+        /// knows of the gaps is then nothing, not that there are none.
+        /// </summary>
+        bool _unread;
 
         private const double ChipW = 34;
         private const double ChipH = 24;
@@ -72,21 +77,31 @@
         void Repaint()
         {
             List<LibraryPlan> plans = null;
+            bool wasUnread = _unread;
+            _unread = false;
             try { plans = Plans != null ? Plans() : null; }
-            catch (Exception ex) { Fault.Note("CloseGapsWindow — the plans could not be read", ex); }
+            catch (Exception ex)
+            {
+                _unread = true;
+                Fault.Note("CloseGapsWindow — the plans could not be read", ex);
+            }
             // The list of plans may be null here, either because no source is set or because
-            // reading it threw; the model is still built, so the window paints its empty state.
+            // reading it threw; the model is still built. Without a source the window paints its
+            // empty state; after a failed reading it says so instead.
             _model = CloseGapsModel.From(plans, _library, _leftAlone);
             // The model may settle on a different library than the one asked for, for instance
             // when that name has no plan; keeping its choice means later tab clicks and Close Gaps
-            // act on the tab actually shown.
-            _library = _model.Library;               // the one the model settled on
-
-            Headline.Text = _model.Headline;
-            Headline.ToolTip = _model.Headline;      // the path in full where the width cut it
+            // act on the tab actually shown. After a failed reading it had nothing to settle on,
+            // so the library asked for is kept for the next reading.
+            if (!_unread) _library = _model.Library; // the one the model settled on
+
+            string headline = _unread ? "The sheet plans could not be read" : _model.Headline;
+            Headline.Text = headline;
+            Headline.ToolTip = headline;             // the path in full where the width cut it
             PaintTabs();
 
             Body.Children.Clear();
+            if (_unread) Body.Children.Add(UnreadRow());
             foreach (CloseGapsModel.Prefix pr in _model.Prefixes)
                 Body.Children.Add(PrefixBlock(pr));
             foreach (CloseGapsModel.Back r in _model.Returning)
@@ -102,9 +117,15 @@
             // keeps Escape working either way.
             CancelBtn.Content = _model.ButtonVisible ? "Cancel" : "Close";
             // A message from the last action stays on the foot across repaints until a tab click
-            // clears it; only without one does the model's own foot, or the empty wording, show.
-            Foot.Text = _said ?? (_model.Foot.Length > 0 ? _model.Foot
+            // clears it; only without one does the failed reading, the model's own foot or the
+            // empty wording show.
+            Foot.Text = _said ?? (_unread ? "the gaps are not known until the plans are read"
+                : _model.Foot.Length > 0 ? _model.Foot
                 : (_model.Empty ? "nothing to close" : "nothing to close in this library"));
+            // The dot follows the reading only where the foot does; beside an action's message it
+            // keeps the colour that action gave it.
+            if (_said == null && (_unread || wasUnread))
+                FootDot.Fill = Hn.Br(this, _unread ? "HnAmber" : "HnOk");
         }
 
         void PaintTabs()
@@ -327,6 +348,31 @@
         }
         Brush _amberish;
 
+        /// <summary>
+        /// What stands in the body after a failed reading: the words, and a
+        /// button that reads the plans again. It changes no sheet.
+        /// </summary>
+        UIElement UnreadRow()
+        {
+            DockPanel d = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 2, 0, 6) };
+            // A button of its own rather than Go: Go would turn into Close Gaps under a second
+            // click or a repeated Enter.
+            Button again = Hn.Btn(this, "Read again", () => Repaint());
+            again.Height = 24; again.MinWidth = 0;
+            again.Padding = new Thickness(10, 0, 10, 0);
+            again.Margin = new Thickness(6, 0, 0, 0);
+            DockPanel.SetDock(again, Dock.Right);
+            d.Children.Add(again);
+            d.Children.Add(new TextBlock
+            {
+                Text = "There may be gaps to close; they cannot be shown yet.",
+                FontSize = 11.5, Foreground = Hn.Br(this, "HnAmber"),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            });
+            return d;
+        }
+
         UIElement ReturningRow(CloseGapsModel.Back r)
         {
             DockPanel d = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 2, 0, 6) };
@@ -420,15 +466,20 @@
         void OfferLetGo(FrameworkElement at, CloseGapsModel.Chip k)
         {
             LetGoPlan plan = null;
+            string why = "Not possible as it stands.";
             try { plan = LetGoPlanOf != null ? LetGoPlanOf(k.Code) : null; }
-            catch (Exception ex) { Fault.Note("CloseGapsWindow — the Let It Go plan", ex); }
+            catch (Exception ex)
+            {
+                why = "The plan could not be read.";
+                Fault.Note("CloseGapsWindow — the Let It Go plan", ex);
+            }
             MenuItem mi = new MenuItem { Header = "Let " + k.Code + " Go…" };
-            // A missing plan, whether none was supplied or reading it threw, shows the same
-            // disabled item as a blocked plan, and the reason appears on hover.
+            // A missing plan shows the same disabled item as a blocked plan. The reason on hover
+            // tells a reading that threw from a plan that was never there.
             if (plan == null || !plan.Ok)
             {
                 mi.IsEnabled = false;
-                mi.ToolTip = plan != null ? plan.Blocked : "Not possible as it stands.";
+                mi.ToolTip = plan != null ? plan.Blocked : why;
                 System.Windows.Controls.ToolTipService.SetShowOnDisabled(mi, true);
             }
             else DropMenu.On(mi, () => AskLetGo(plan));
@@ -443,7 +494,16 @@
         {
             List<SheetCarry> sheets = null;
             try { sheets = LetGoSheetsOf != null ? LetGoSheetsOf(plan.Code) : null; }
-            catch (Exception ex) { Fault.Note("CloseGapsWindow — the sheets for Let It Go", ex); }
+            catch (Exception ex)
+            {
+                Fault.Note("CloseGapsWindow — the sheets for Let It Go", ex);
+                // Without the sheets the question could not say what it touches, so it is not
+                // asked and the code stays.
+                _said = plan.Code + " kept: its sheets could not be read";
+                FootDot.Fill = Hn.Br(this, "HnAmber");
+                Repaint();
+                return;
+            }
             AskQuestion q = CloseGapsModel.LetGoQuestion(plan, sheets);
             // With no question there is nothing to confirm, so the window is left as it is and no
             // message is set.
